ZALNETORCopyList fails its caller in two cases. When the target is null, it builds and fills a list that the caller never gets hold of, so the copy is lost. When source and target are the same list, that list ends up empty, although copying a list onto itself should leave it as it was. Make the filled list available to the caller in the first case and keep the contents in the second. Existing calls must still compile, and a null source must still leave the target alone.

ZALNETORCopyList takes both lists as plain value parameters and returns void. When target is null and source is not, it assigns a new TList to target, but that assignment only changes the local parameter. The caller's variable still holds null when the method ends, and nothing else carries the new list out. The branch looks like support for a missing target, yet its work is thrown away, and no exception tells the caller so.

The second fault comes from the order of the statements. target.Clear() runs before source.Count is read. With two separate lists that is harmless, but if both arguments refer to one list, clearing the target also clears the source. Take a list with the items A, B and C passed as both arguments: Clear empties it, source.Count is then 0, the local Count becomes -1, and there is nothing left to copy back. The caller asks for a copy and loses three entries. Under the new condition the block is skipped for that call, and the list still holds A, B and C in the same order.

For the lost list I let the method return target. A ref parameter would also carry the new list back, but every existing call would then need the ref keyword, and a property or an expression could no longer be passed. Throwing on a null target would contradict the line that deliberately creates a list. Turning void into a return type leaves ordinary call statements valid, because C# lets a caller ignore the result. The method is internal, so the effect should stay within this assembly. The one use that could break is passing the method as a delegate that returns void, which is unlikely for a helper like this but still has to be checked with a full build.

For the shared list I considered reading the items into a temporary list before clearing. That would restore the contents, but it empties and refills a list that is already correct, and a TList descendant that reacts to removals could do real work, such as releasing its items, in between. Comparing the two references and doing nothing is both simpler and safer. Since source and target are declared as TList, the comparison is one of identity, so two different lists with equal items are still copied as they are now.

With null as the target and a source holding A and B, the present method fills a new list and drops it, so the caller is left with null. The new one returns that list with A and B in it. A caller that ignores the result is no better off than today, so any place that may pass null has to store what comes back. I say this in the comment above the method, because the signature alone does not make it obvious that the argument variable stays null.

The remaining combinations follow from the single return at the end. A null source still skips the block, so target comes back exactly as it was passed, including null when both are null. An existing, separate target is still cleared and filled, and the returned reference is that same object, not a replacement. The comment inside the method and the one at the top of the file both describe the old behaviour too narrowly, so they change along with the code.

A test should pin down four things: a null target yields a new list with the source's items in order, a shared list keeps its items, a null source leaves a filled target intact, and a separate target loses its earlier entries and is itself the object returned. It should also confirm that the source is unchanged after a copy into a new list, and that the new list is a distinct object from the source.

@@ -1,7 +1,8 @@
 /*
- * Replaces a target TList's contents with the items of a source list in ZALNETORCopyList. The
- * class constructor makes the listed Delphi and ZALNETOR units initialise before this one and then
- * calls the empty Finalization.
+ * Replaces a target TList's contents with the items of a source list in ZALNETORCopyList and
+ * returns the list that holds them, which is a new one if no target was given. The class
+ * constructor makes the listed Delphi and ZALNETOR units initialise before this one and then calls
+ * the empty Finalization.
  */
 using System.Drawing;
 using Borland.Delphi;
@@ -18,12 +19,18 @@
 {
     public partial class Unit
 	{
-static internal void ZALNETORCopyList(Borland.Vcl.Classes.TList source, Borland.Vcl.Classes.TList target)
+// Copies the items of source into target and returns the list that holds the result.
+// The result is target itself, unless target is null and source is not: then it is a newly
+// created list. The caller's own variable stays null in that case, so a caller that may pass a
+// null target has to keep the returned list.
+static internal Borland.Vcl.Classes.TList ZALNETORCopyList(Borland.Vcl.Classes.TList source, Borland.Vcl.Classes.TList target)
 {
-  // A null source leaves target untouched; otherwise target is cleared first, so none of its
-  // earlier entries survive.
-  if(source != null)
+  // A null source leaves target untouched. So does a target that is the source itself: it already
+  // holds the right items, and clearing it would empty the source before anything is read.
+  // Otherwise target is cleared first, so none of its earlier entries survive.
+  if((source != null) && (source != target))
   {
+    // Only the return value hands this new list to the caller.
     if(target == null) target = new Borland.Vcl.Classes.TList ();
     target.Clear();
     int I = 0;
@@ -38,6 +45,7 @@
       } while(I != Count);
     };
   };
+  return target;
 }
 static Unit()
 {
